When the planned due date of an involved entity is moved and the reminder is sent back unchanged, the reminder is always wiped. Callers that reschedule a task usually want the reminder to stay the same distance before the new due date, not disappear. Callers should be able to ask for that. The current clearing behaviour stays the default so existing callers are unaffected.

Today SaveInvolvedBaseInformation compares each incoming date with the tracked entity and assigns it only if it differs. It then applies one extra rule. If DueDateIsToBe changed, the reminder was not changed in the same call, and the entity still holds a reminder, it sets ReminderDate to null and flags the reminder for the work log. So moving a due date by five days throws the reminder away, and the user has to set it again by hand. That is the gap. The rule makes sense when the due date is removed, but for a plain reschedule it loses information the system could keep.

I want an opt-in parameter, aShiftReminderWithDueDate, placed after the out parameter and defaulting to false. C# allows an optional parameter after an out parameter. Existing calls such as the tests that pass lContext and out var lStatus keep compiling and keep the clearing behaviour. When the option is set, the reminder moves by the same TimeSpan as the due date. I prefer shifting over simply keeping the old reminder. A kept reminder could end up after the new due date, or far too early, and the whole point of a reminder is its lead time before the due date. To compute the shift I need the due date from before the assignment. So I capture lPreviousDueDateIsToBe right at the start of the value-handling region, before any field is touched.

There are several edge cases. The shift applies only when both the previous and the new due date have values. If the due date is cleared or was unset before, there is no meaningful offset, so the reminder is still set to null as today. The shifted value gets the same strict DateTimeDbMinValue check as the incoming dates and is dropped to null if it falls below it. An extreme offset that overflows DateTime throws inside the existing try and ends in Error_SavingBasicInformation_ToPhenix, which matches how other preparation failures are reported. If the caller changed the reminder explicitly, _LogReminderDate is already true and the caller's value wins, with or without the option.

The work log message for the reminder prints the local reminderDate, which holds the incoming value. When the reminder is shifted, I also set that local to the shifted value, so the log states what was actually stored. In the clearing path I leave it alone, so the existing messages do not change. I also update the comment above the rule and the method summary to describe the option.

Here is an example. The previous due date is 2024-03-10, the stored reminder is 2024-03-08, and the caller sends a due date of 2024-03-15 with the reminder unchanged. Today the reminder becomes null. With aShiftReminderWithDueDate set to true it becomes 2024-03-13, and the work log records that value. Without the flag it is still null. If the same call instead sends a null due date, the reminder becomes null in both modes. A test should cover three things: the shifted result, the default clearing, and that an explicitly changed reminder is never overridden by the shift.

@@ -11,8 +11,10 @@
     /// aInvolvedEntity onto the tracked entity aInvolvedId, and writes one work log entry per
     /// changed field. No transaction is opened here, so each SaveChanges call persists whatever is
     /// pending at that point.
+    /// If aShiftReminderWithDueDate is true, a moved due date moves an unchanged reminder by the
+    /// same amount instead of clearing it.
     /// </summary>
-    public static bool SaveInvolvedBaseInformation(CurrentUserEnvironment aEnvironment, int aReportItemId, int aInvolvedId, InvolvedEntity aInvolvedEntity, Entities aContext, out Status_ReportItemSaving aStatus)
+    public static bool SaveInvolvedBaseInformation(CurrentUserEnvironment aEnvironment, int aReportItemId, int aInvolvedId, InvolvedEntity aInvolvedEntity, Entities aContext, out Status_ReportItemSaving aStatus, bool aShiftReminderWithDueDate = false)
     {
         aStatus = Status_ReportItemSaving.NoErrors;
 
@@ -76,6 +78,8 @@
         try
         {
             #region Log Handling / Values
+            // Needed to shift the reminder by the same amount as the due date.
+            DateTime? lPreviousDueDateIsToBe = lInvolvedEntity.DueDateIsToBe;
             // Only changed fields are assigned, so unchanged fields produce no work log entry.
             if (lInvolvedEntity.DueDateIsToBe != dueDateIsToBe)
             {
@@ -105,10 +109,26 @@
             // Changing the due date clears an existing reminder, unless the caller also changed
             // the reminder in the same call. For example, if the due date is moved and the
             // reminder is sent back unchanged, the reminder becomes null and is logged as changed.
+            // With aShiftReminderWithDueDate the reminder is instead moved by the same amount as
+            // the due date, as long as the old and the new due date are both set.
             if (_LogDueDateIsToBe && !_LogReminderDate && lInvolvedEntity.ReminderDate != null)
             {
                 _LogReminderDate = true;
-                lInvolvedEntity.ReminderDate = null;
+                DateTime? lShiftedReminderDate = null;
+                if (aShiftReminderWithDueDate && lPreviousDueDateIsToBe.HasValue && dueDateIsToBe.HasValue)
+                {
+                    lShiftedReminderDate = lInvolvedEntity.ReminderDate.Value + (dueDateIsToBe.Value - lPreviousDueDateIsToBe.Value);
+                    if (lShiftedReminderDate.Value < GartetixConstant.DateTimeDbMinValue)
+                    {
+                        lShiftedReminderDate = null;
+                    }
+                }
+                lInvolvedEntity.ReminderDate = lShiftedReminderDate;
+                if (lShiftedReminderDate.HasValue)
+                {
+                    // So the work log shows the reminder that is actually stored.
+                    reminderDate = lShiftedReminderDate;
+                }
             }
             if (lInvolvedEntity.EntityIsResponsible != lEntityIsResponsible)
             {
